After Init, code that uses the guild welfare panel cannot tell whether a widget really came from the layout. With protection enabled, every unresolved field is replaced by whatever UIManager supplies, so a broken layout looks complete. With protection disabled, callers would have to test each field themselves.

Callers should be able to ask, separately for the Function1 and Function2 parts, whether all widgets were found in the layout, and to get the paths that were not. The answer must hold whether protection is on or off. Existing fields, log output and fallback behaviour should stay the same.

Init resolves every widget first and only then looks at ProtectionEnabled on the UIManager singleton. When that flag is on, it calls HandleNullException, whose summary says that each field that is still null gets a warning and is replaced with whatever UIManager returns for the matching type name. The replacement goes into the same public field that a real layout widget would occupy.

The cause of the problem is that a null field is the only evidence of a failed lookup, and the protection pass overwrites that evidence. Once Init returns, a caller that finds m_Function1 non-null learns nothing about the layout. The log does mention the failure, but a program cannot sensibly read its own log to decide what to do next.

The distinction matters here because the panel holds two separate parts, Function1 and Function2. RoleGuild calls ShowAward with last week's level in one place and ShowForbidden in another, both on the DlgGuildWelfare singleton. Each call probably relies mainly on one of the two parts, although that still has to be checked in the dialog. A single yes or no for the whole panel would therefore be too coarse, since a fault in one part says nothing about the other.

The right moment to capture the state is the gap between the last lookup and the ProtectionEnabled check. At that point each field is non-null exactly when its lookup and cast succeeded, and nothing has been substituted yet. I add one call to RecordMissingPaths there. It runs regardless of the flag, so callers get the same answer in both modes.

I consider recording the failure inside each null check in Init, next to the existing log line. That would keep each path close to its lookup, but it would spread one concern over every block of the method. I also consider recording inside HandleNullException, which already visits the null fields. That fails when protection is off, because the method is then not called from Init, and that is the mode in which a caller most needs to avoid an unresolved field.

Comparing a field with the object that UIManager returns is another possibility, but it depends on whether GetComponent returns the same instance each time, and I do not want to rely on that. A record made before substitution needs no such assumption. Its cost is that the paths are written a second time in RecordMissingPaths, so anyone who moves a widget in the layout has to update both places.

The record is a list of slash paths plus two booleans. RecordMissingPaths handles the nineteen Function1 widgets first and sets m_bFunction1Bound from whether the list is still empty. It then remembers the count, handles the five Function2 widgets, and sets m_bFunction2Bound from whether the count has grown. Working with counts avoids matching path prefixes, where "Function1" and a longer name starting with the same characters could be confused.

Button_Close sits at the panel root, so it belongs to neither part. I record it last, after both booleans are set. If only the close button is missing, IsFunction1Bound and IsFunction2Bound both stay true, while GetMissingPaths returns an array containing "Button_Close". A caller that cares about the close button can look for that path, and the two properties keep a precise meaning.

Take a layout without Sprite_BGStretch, with protection on and everything else in place. Under the present lines, Init logs "Sprite_BGStretch is null!", then HandleNullException puts UIManager's result into m_Sprite_BGStretch, and nothing afterwards reveals the fault. Under the new lines the log call and the protection pass run as before, but IsFunction1Bound is false, IsFunction2Bound is true, and GetMissingPaths returns one entry, "Function1/Message1/Group_Scale/Sprite_BGStretch".

With protection off, the same layout leaves m_Sprite_BGStretch null, as the comment above the flag check says. The two properties and the path array give the same values as in the protected case. If the whole Function2 node is absent, its child lookups presumably fail as well. In that case IsFunction2Bound is false, all five Function2 paths appear in the array, and IsFunction1Bound can still be true.

Init could run more than once on the same panel, so RecordMissingPaths clears the list before it adds anything, and both booleans are assigned again on every run. Without the Clear call, a path that failed the first time would be reported forever, and m_bFunction1Bound would be wrong too, because it depends on the list starting out empty. Before the first Init, both booleans are false and the path array is empty. Callers should therefore use the properties to decide whether a part is ready, and treat the array only as detail.

HandleNullException is public and may be called again later, or called by hand when protection is off. It does not touch the record, so a field that it fills is still reported as missing from the layout, which is the purpose of the feature. I state this in the comment at the top of the method, because someone might otherwise expect the path to disappear once the field is non-null. GetMissingPaths returns a fresh array, so a caller that sorts or changes the result cannot damage the stored list.

RecordIfMissing takes the widget as object and compares it with null, which is a plain reference comparison. The public fields have interface types, so the comparison in HandleNullException, such as the one on m_Function1, is a reference comparison as well unless an operator is involved, and interfaces do not supply one here. The record and the protection pass therefore agree on which fields are null. The only new import is System.Collections.Generic for the list. The header, the class summary and the Init summary also need updating, since they describe the fields as the only state and binding as the only job.

A test should run Init against a complete layout and expect both properties to be true and the array to be empty. It should then remove one widget from each part in turn, with protection on and off, and check that only the matching property becomes false and that the exact path is returned. Further cases should cover a missing Button_Close, a second Init after the layout is repaired, and a direct call to HandleNullException, which must leave the reported paths unchanged. The existing fields keep their names and types, so current callers need no change.

@@ -4,17 +4,19 @@
  * interface. Init does every lookup in a fixed order and writes a plain log line for each one that
  * comes back null. Only once all lookups are done does it check the UIManager singleton's
  * ProtectionEnabled flag. If the flag is on, HandleNullException revisits exactly the fields still
- * null, logs a warning and fills each from UIManager by type name. The fields are the only state,
- * and callers read them after Init.
+ * null, logs a warning and fills each from UIManager by type name. Between the lookups and that
+ * check, Init records the paths that did not resolve, so callers can still tell layout widgets
+ * from replacements. The fields and that record are the only state, and callers read them after Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.UI.UICommon;
 using Game.Common;
 
 /// <summary>
-/// Panel behaviour whose only job is to override Init and bind widgets; HandleNullException is
-/// public, so it can also be run again after Init.
+/// Panel behaviour that overrides Init to bind widgets and reports which of them the layout really
+/// supplied; HandleNullException is public, so it can also be run again after Init.
 /// </summary>
 public class DlgGuildWelfareBehaviour : XUIPanel
 {
@@ -70,8 +72,37 @@
     public IXUISprite m_SlicedSprite_BG;
     public IXUISprite m_Sprite_BGStretch;
     /// <summary>
-    /// The order matters: base.Init runs first, then every FindUIObject lookup, and the protection
-    /// pass comes last so it sees the final null or non-null state of every field.
+    /// Paths that did not resolve in the last Init, recorded before the protection pass fills fields.
+    /// </summary>
+    private readonly List<string> m_listMissingPaths = new List<string>();
+    private bool m_bFunction1Bound = false;
+    private bool m_bFunction2Bound = false;
+    /// <summary>
+    /// True when the last Init found every Function1 widget in the layout; false before Init.
+    /// </summary>
+    public bool IsFunction1Bound
+    {
+        get { return m_bFunction1Bound; }
+    }
+    /// <summary>
+    /// True when the last Init found every Function2 widget in the layout; false before Init.
+    /// </summary>
+    public bool IsFunction2Bound
+    {
+        get { return m_bFunction2Bound; }
+    }
+    /// <summary>
+    /// Returns a copy of the paths that the last Init could not resolve, including "Button_Close",
+    /// which counts towards neither Function subtree. The array is empty before Init.
+    /// </summary>
+    public string[] GetMissingPaths()
+    {
+        return m_listMissingPaths.ToArray();
+    }
+    /// <summary>
+    /// The order matters: base.Init runs first, then every FindUIObject lookup, then the record of
+    /// missing paths, and the protection pass comes last so it sees the final null or non-null
+    /// state of every field.
     /// </summary>
     public override void Init()
     {
@@ -211,6 +242,8 @@
         {
             Debug.Log("Sprite_BGStretch is null!");
         }
+        // Must run before the protection pass, which hides failed lookups by filling the fields.
+        RecordMissingPaths();
         // When protection is off, every field that failed to resolve stays null after Init, and
         // any member access on it throws a NullReferenceException.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
@@ -219,6 +252,56 @@
         }
     }
     /// <summary>
+    /// Rebuilds the record of unresolved paths from the current fields. The paths repeat the ones
+    /// used for the lookups in Init, so both places must change together.
+    /// </summary>
+    private void RecordMissingPaths()
+    {
+        m_listMissingPaths.Clear();
+        RecordIfMissing(m_Function1, "Function1");
+        RecordIfMissing(m_Group_Button2, "Function1/Group_Button2");
+        RecordIfMissing(m_Message1, "Function1/Message1");
+        RecordIfMissing(m_Button_No2, "Function1/Group_Button2/Button_No2");
+        RecordIfMissing(m_Button_Ok2, "Function1/Group_Button2/Button_Ok2");
+        RecordIfMissing(m_Label_No2, "Function1/Group_Button2/Button_No2/Label_No2");
+        RecordIfMissing(m_Label_Ok2, "Function1/Group_Button2/Button_Ok2/Label_Ok2");
+        RecordIfMissing(m_Label_TitleValue, "Function1/Label_TitleValue");
+        RecordIfMissing(m_Label_TowerAwardInfo, "Function1/Message1/Label_TowerAwardInfo");
+        RecordIfMissing(m_Label_TowerAwardInfo2, "Function1/Message1/Label_TowerAwardInfo2");
+        RecordIfMissing(m_LabelCost1, "Function1/Group_Label/LabelCost1");
+        RecordIfMissing(m_LabelBox, "Function1/Group_Label/LabelBox");
+        RecordIfMissing(m_LabelCost2, "Function1/Group_Label/LabelCost2");
+        RecordIfMissing(m_LabelCostValue1, "Function1/Group_Label/LabelCostValue1");
+        RecordIfMissing(m_LabelCostValue2, "Function1/Group_Label/LabelCostValue2");
+        RecordIfMissing(m_Label_Tip, "Function1/Label_Tip");
+        RecordIfMissing(m_List_ShowItem, "Function1/Currency/List_ShowItem");
+        RecordIfMissing(m_SlicedSprite_BG, "Function1/Message1/Group_Scale/SlicedSprite_BG");
+        RecordIfMissing(m_Sprite_BGStretch, "Function1/Message1/Group_Scale/Sprite_BGStretch");
+        // Only Function1 paths can be in the list at this point.
+        m_bFunction1Bound = m_listMissingPaths.Count == 0;
+
+        int nCountBeforeFunction2 = m_listMissingPaths.Count;
+        RecordIfMissing(m_Function2, "Function2");
+        RecordIfMissing(m_Group_Button, "Function2/Group_Button");
+        RecordIfMissing(m_Button_Ok, "Function2/Group_Button/Button_Ok");
+        RecordIfMissing(m_LabelInfoSp, "Function2/LabelInfoSp");
+        RecordIfMissing(m_Label_Ok, "Function2/Group_Button/Button_Ok/Label_Ok");
+        m_bFunction2Bound = m_listMissingPaths.Count == nCountBeforeFunction2;
+
+        // The close button sits at the panel root, so it affects neither flag.
+        RecordIfMissing(m_Button_Close, "Button_Close");
+    }
+    /// <summary>
+    /// Adds the path to the record when its widget is null.
+    /// </summary>
+    private void RecordIfMissing(object widget, string strPath)
+    {
+        if (widget == null)
+        {
+            m_listMissingPaths.Add(strPath);
+        }
+    }
+    /// <summary>
     /// Makes one pass over all fields in the order they were declared; each field that is still
     /// null gets a warning naming the dialog and the missing widget, and is then replaced with
     /// whatever UIManager returns for the matching type name.
@@ -226,7 +309,8 @@
     public void HandleNullException()
     {
         // Fields that are already set are left alone, so calling this method again overwrites
-        // nothing that resolved earlier.
+        // nothing that resolved earlier. The missing paths recorded by Init are left alone as well,
+        // so a field filled here is still reported as missing from the layout.
         if (m_Function1 == null)
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildWelfare : Function1------ is null. ");
